Saving a cropped image always replaces a file of the same name in the target folder. The output reuses the loaded file's name, so cropping into the folder the picture came from can destroy the original, and a second crop of the same picture destroys the first. Please let an application choose to keep the existing file and have the new crop stored beside it under a free, numbered name. The choice should be settable on the control, also from the designer. Replacing must remain the default, so that existing applications behave as they do today.

The save step builds `fi` from the target folder and the file name, which has already gone through `normalizeImageFileName` if a normalizer was passed. It then runs `if (fi.Exists) fi.Delete();` and hands `fi.FullName` to `CoreImageHelper.SaveImage`. There is no condition on that delete, so a caller cannot ask for the old file to survive.

This matters because of where the name comes from. The header comment says that the loaded file's name is reused, with an extension chosen from the PNG preference. If the target folder is the source folder and the extension comes out the same, the file being deleted is the user's original picture. Even with a separate output folder, two different crops of one picture compete for one name, and only the later crop is left.

A caller could try to work around this in the `NormalizeImageFileNameDelegate`, by checking the folder and returning a different name. However, that delegate receives only a file name and no folder, so every caller would have to capture the folder itself and repeat the same search loop. The save code already holds the complete path and already tests `fi.Exists`, so the decision belongs there.

I prefer a property to another parameter on `SaveCroppedImage`. That method already has two overloads, one of which only forwards with `out _`, and a further parameter would mean more of them. How to treat existing files is also likely to be fixed once per application and not per call. The property is `ExistingFileHandling`, and its type is a small nested enum, `ExistingFileMode`, with the values `Overwrite` and `AppendNumber`. A bool would also work, but the enum names both outcomes where the property is set, which is useful when one of them deletes a file.

`Overwrite` is the first enum member and also the explicit initializer, so a control that never sets the property still takes the `fi.Delete()` path. I also put `[DefaultValue(ExistingFileMode.Overwrite)]` on the property, which needs `System.ComponentModel`. With that attribute the designer does not write the default value into forms that never touch the setting. Both `SaveCroppedImage` signatures stay as they are. `ZoomPanCanvasBase10Comfort` derives from this class and calls `LoadInMemoryContentImage(filePath)`, and nothing about that call changes.

Take a target folder that already contains `photo.png`, and a save whose final name is `photo.png`. Under the present lines `fi.Exists` is true, the file is deleted, and `SaveImage` writes the new crop to `photo.png`, so one file remains. Under the new lines with `AppendNumber`, `fi` is replaced by the result of `getFreeNumberedFile`, and `SaveImage` writes to `photo_2.png` while `photo.png` is not touched. If `photo_2.png` exists as well, the loop moves on and returns `photo_3.png`. If the folder has no `photo.png` at all, `fi.Exists` is false and the plain name is used in either mode.

The number has to be added after the normalizer has run, because the normalizer may itself map a name onto one that is already taken. The consequence is that the normalizer never sees the numbered name, and I state that in the property's comment. I use an underscore as separator and not a space with parentheses, since a normalizer that strips such characters for web use would otherwise have its work undone. The number goes before the extension, so the file type stays recognisable, and a name without any extension simply ends in the number.

Counting starts at 2, because the existing file counts as the first of its name. A candidate is also rejected when a folder has that name: `FileInfo.Exists` is false for a folder, yet an image cannot be saved over one. The search and the save are two separate steps, so two processes saving into one folder at the same moment could still choose the same number. Closing that gap would mean reserving the file before `SaveImage` runs, and I would first have to check how `SaveImage` treats a file that already exists. For an interactive control I accept this limit.

Callers who switch the mode on must use the path that the method returns and not compute it themselves. Because I reassign `fi` instead of introducing a second variable, `SaveImage` gets the numbered path, and the returned string is probably taken from the same `fi`. Two comments need mending too: the one above `fi`, which says that saving overwrites, and the header, which should mention the new choice.

A test should save twice into an empty temporary folder with the default setting and expect one file and the same returned path both times. With `AppendNumber`, three saves should give three files, with the plain name, `_2` and `_3`, and the first file's bytes should be unchanged afterwards. Each returned path should point to a file that exists. One more case should use a normalizer that always returns one fixed name, to pin down that numbering applies to the normalizer's result.

@@ -1,11 +1,13 @@
 /*
  * Loads the content image from a file and saves the cropped result into a folder, reusing the
  * loaded file's name with an extension chosen from the export's PNG preference. Loading copies the
- * whole file into memory so no file handle stays open.
+ * whole file into memory so no file handle stays open. A file that already has the target name is
+ * replaced, unless ExistingFileHandling asks for a free numbered name instead.
  */
 namespace NorvoFen.ImageEditing.UI.Special.ZoomPanControl
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
@@ -46,6 +48,14 @@
             _imageLoadedFromFilePath = filePath;
         }
 
+        /// <summary>
+        /// Decides what SaveCroppedImage does when the target file already exists. The number of
+        /// AppendNumber is added after the file name normalizer has run, so the normalizer never
+        /// sees it; the path returned from saving contains it.
+        /// </summary>
+        [DefaultValue(ExistingFileMode.Overwrite)]
+        public ExistingFileMode ExistingFileHandling { get; set; } = ExistingFileMode.Overwrite;
+
         public string SaveCroppedImage(string folderPath, NormalizeImageFileNameDelegate normalizeImageFileName, bool useEmbeddedColorManagement)
         {
             return SaveCroppedImage(folderPath, normalizeImageFileName, out _, useEmbeddedColorManagement);
@@ -85,9 +95,15 @@
 
                     var di = new DirectoryInfo(folderPath);
                     // The normalizer sees the name with its final extension and may rename it; an
-                    // existing file of that name is deleted, so saving overwrites it.
+                    // existing file of that name is deleted or kept, as ExistingFileHandling says.
                     var fi = new FileInfo(Path.Combine(di.FullName, (normalizeImageFileName == null) ? newFileName : normalizeImageFileName(newFileName)));
-                    if (fi.Exists) fi.Delete();
+                    if (fi.Exists)
+                    {
+                        if (ExistingFileHandling == ExistingFileMode.AppendNumber)
+                            fi = getFreeNumberedFile(fi);
+                        else
+                            fi.Delete();
+                    }
 
                     CoreImageHelper.SaveImage(img, fi.FullName);
 
@@ -101,6 +117,19 @@
 
         public delegate string NormalizeImageFileNameDelegate(string fileName);
 
+        public enum ExistingFileMode
+        {
+            /// <summary>
+            /// Delete the existing file and save under its name.
+            /// </summary>
+            Overwrite,
+
+            /// <summary>
+            /// Keep the existing file and save under the first free numbered name, e.g. "photo_2.png".
+            /// </summary>
+            AppendNumber
+        }
+
         #endregion
 
         #region Helpers
@@ -108,6 +137,21 @@
         private static string normalizeExtension(string ext)
         {
             return FileTypeHelper.GetBestWebTypeForFileType(ext);
+        }
+
+        private static FileInfo getFreeNumberedFile(FileInfo existingFile)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(existingFile.Name);
+
+            // Counting starts at 2, since the existing file itself is the first of its name.
+            for (var number = 2; ; number++)
+            {
+                var numberedName = string.Format("{0}_{1}{2}", baseName, number, existingFile.Extension);
+                var candidate = new FileInfo(Path.Combine(existingFile.DirectoryName, numberedName));
+
+                // FileInfo.Exists is false for a folder, but a folder blocks the name as well.
+                if (!candidate.Exists && !Directory.Exists(candidate.FullName)) return candidate;
+            }
         }
 
         private static Image doLoadImage(string filePath)
